Each rule for editor, document type, modification age, creation time and URL pattern can only select files that meet its criterion. A policy such as "everything except PDFs" or "files touched within the last 30 days" can't be stated with them. Let any of these rules be switched to select the opposite files. Input that is rejected today, or an editor that can't be read, must never be selected either way, because a selected file may be deleted. A switched rule with no editor or document type set should select nothing. Rules that aren't switched must behave exactly as now.

The five rule classes each answer one question in one direction. EditorRule returns true when the editor is equal, DocumentTypeRule when the extension is equal, ModifiedRule when the elapsed span is larger than the limit, TimeCreatedRule when the file is older than the cutoff, and UrlPatternRule when the regex matches. None of them offers a way to ask for the complement, so an exception-style policy has no direct expression.

The obvious shortcut is to negate the result of Evaluate from outside, and that is exactly what I want to avoid. Evaluate returns false for two different reasons today: the file does not meet the criterion, or the file cannot be judged at all because IsValid is false or the object is not a FileInformation. A caller who flips the boolean turns the second kind into a selection. The comment on SetModified speaks of files being considered deletable, so selecting a file whose metadata is invalid is the worst mistake this code could make.

So the inversion has to happen inside the rule, after the input checks and before the result leaves. The same two checks are written out at the top of all five Evaluate methods. Adding a flag to each class would mean five copies of the flag, five setters and five places to get the order wrong. I prefer one abstract base, FileInformationRule, which owns the checks, the flag and the final decision, while each rule keeps only its own test in a method called Matches.

A wrapper rule that holds another IRule and negates it would be smaller, but it only sees a boolean. It could repeat the IsValid and type checks, yet it still could not tell "the editor differs" from "reading the editor threw", since EditorRule swallows the exception and returns false. That lost distinction is what decides against the wrapper. LogicalOperation already groups rules through AddRule, and an inverted rule is still an IRule, so it can go into a group like any other.

To carry the distinction, Matches returns bool? with three outcomes: true when the criterion is met, false when it is not, and null when the rule cannot decide. Evaluate turns null into false whichever way the rule is set, and otherwise compares the answer with m_bInverted. With the flag at its default of false, true stays true and both false and null become false, so the default direction gives what each rule gives now.

EditorRule needs the most care. Its catch block leads to a final false today; under Matches that becomes null, so a failed read is never selected. The comparison stays as it is, including the quirk that String.Compare treats two nulls as equal: a rule with no editor set still matches a file whose editor is null. If the comparison is not equal and m_sEditor is null, the answer is null rather than false. Otherwise an inverted rule that nobody configured would select every file that has an editor.

DocumentTypeRule has the same hazard with an unset type. Today a null m_sDocumentType simply compares unequal to both forms of the extension, which is harmless in one direction and selects everything in the other. I return null for it, and I place that check after LastIndexOf has run, so a null relative URL still throws as it does now. The remark about a null type comparing unequal to both forms no longer describes anything that can happen at that point, so it goes.

A URL without any dot is a judgement call. The present comment says the document type cannot be figured out, which might suggest null. But the rule's criterion is the extension, and a name without one definitely does not have the extension pdf. Someone asking for everything except PDFs would expect a file named readme to be included. It therefore stays a plain false, which the inversion turns into a selection, and the comment says so.

Take DocumentTypeRule("pdf"). For "docs/report.v2.PDF" the last dot gives ".PDF", the first comparison fails, the second compares "pdf" with "PDF" ignoring case, and Evaluate returns true, both today and with the flag off. Inverted, it returns false. For "docs/readme" the index is -1 and today's answer is false; with the flag off it is still false, and inverted it becomes true. If the configured type is null, both URLs give false in either direction.

For ModifiedRule(30), a file modified 10 days ago has an elapsed span of 10 days, which is not greater than 30, so today's result is false and there is no way to ask for it. Inverted, the same file gives true, while a file 31 days old goes from true to false. The complement is exact: a span of exactly 30 days and a timestamp in the future both fall on the inverted side. A future timestamp counting as recently touched seems right to me, since it usually means clocks that disagree. The remarks on the default span and on SetModified describe one direction only, so I extend both.

TimeCreatedRule inverted means created at or after the cutoff, because its test is strictly earlier. UrlPatternRule inverted means the pattern is found nowhere in the relative URL. Neither needs a null outcome. An unset URL pattern still makes the Regex constructor throw, in both directions, and I leave that alone because turning it into a quiet false would change what callers get now.

Accessibility limits the shape of the base class. FileInformation is internal, and the rules are public, so a public or protected member taking FileInformation would not compile. Matches is therefore internal abstract, and the base constructor is internal too, which states openly that only this assembly can derive from it. Anyone outside can still implement IRule directly. The base class itself must be public because public classes inherit from it.

For callers, each class keeps its name, its constructors and its setters, and each is still an IRule through the base. Evaluate is inherited rather than declared in each class, with the same signature, so source such as new ModifiedRule(30).Evaluate(old) compiles as before. The null argument behaviour is also kept: IsValid is still called first, so null throws instead of returning false. The one addition a caller sees is SetInverted, which follows the setter style these classes already use.

Tests should pin the default direction for every rule first, then the inverted one on the same files. The important cases are those that must be false both ways: an invalid FileInformation, some other IFileInformation implementation, an unset editor when the file has one, and an unset document type. Beyond that I would cover the file without an extension, a future modification time, and a creation time exactly on the cutoff, which must be false normally and true when inverted. Calling SetInverted(false) after SetInverted(true) should restore the original answers.

@@ -1,7 +1,8 @@
 /*
  * Implements file-matching predicates. Each rule class holds one criterion, set by its constructor
  * or setter, and its Evaluate method tests a file's metadata against that criterion. Evaluate
- * returns false for invalid input or for anything other than the concrete FileInformation. The
+ * returns false for invalid input or for anything other than the concrete FileInformation. A rule
+ * can be inverted, so that it selects the files that do not meet its criterion. The
  * criteria are an editor name, a relative-URL extension, a minimum age since modification, a
  * creation cutoff and a case-insensitive URL regex. ILogicalOperation extends the rule interface
  * with AddRule and GetCount for grouping rules.
@@ -40,28 +41,36 @@
 
 
     #region Rule Types
-    public class EditorRule : IRule
-    {
-        /// <summary>
-        /// Compared case-insensitively with the file's editor; stays null until a constructor
-        /// argument or SetEditor supplies it.
-        /// </summary>
-        private string m_sEditor = null;
-
-        public EditorRule()
-        {
-        }
-
-        public EditorRule(string sEditor)
-        {
-            m_sEditor = sEditor;
-        }
-
-        // Sets the editor that is used with Evaluate().
-        public void SetEditor(string sEditor)
-        {
-            m_sEditor = sEditor;
-        }
+    /// <summary>
+    /// Base of the rules that test one criterion against the metadata of a file. It rejects
+    /// unusable input before the criterion is tested and applies the inversion afterwards, so
+    /// rejected input is never selected, whichever way the rule is set.
+    /// </summary>
+    public abstract class FileInformationRule : IRule
+    {
+        /// <summary>
+        /// False by default, so that a rule selects the files that meet its criterion.
+        /// </summary>
+        private bool m_bInverted = false;
+
+        // Matches() takes the internal FileInformation, so only rules in this assembly can derive
+        // from this class.
+        internal FileInformationRule()
+        {
+        }
+
+        // Turns the criterion used with Evaluate() into its opposite, or back again when
+        // bInverted is false.
+        public void SetInverted(bool bInverted)
+        {
+            m_bInverted = bInverted;
+        }
+
+        /// <summary>
+        /// Tests the criterion itself, without regard to the inversion. Returns null when the rule
+        /// cannot decide; such a file is not selected, inverted or not.
+        /// </summary>
+        internal abstract bool? Matches(FileInformation infoFile);
 
         public bool Evaluate(IFileInformation infoFile_i)
         {
@@ -77,11 +86,46 @@
                 return false;
             }
 
-
-            FileInformation infoFile = (FileInformation)infoFile_i;
-
-            // Any exception while reading or comparing the editor falls through to the final false
-            // return.
+            bool? bMatches = Matches((FileInformation)infoFile_i);
+            if (!bMatches.HasValue)
+            {
+                return false;
+            }
+
+            return bMatches.Value != m_bInverted;
+        }
+    };
+
+    /// <summary>
+    /// Selects the files last edited by the given editor; inverted, those edited by anyone else.
+    /// </summary>
+    public class EditorRule : FileInformationRule
+    {
+        /// <summary>
+        /// Compared case-insensitively with the file's editor; stays null until a constructor
+        /// argument or SetEditor supplies it.
+        /// </summary>
+        private string m_sEditor = null;
+
+        public EditorRule()
+        {
+        }
+
+        public EditorRule(string sEditor)
+        {
+            m_sEditor = sEditor;
+        }
+
+        // Sets the editor that is used with Evaluate().
+        public void SetEditor(string sEditor)
+        {
+            m_sEditor = sEditor;
+        }
+
+        internal override bool? Matches(FileInformation infoFile)
+        {
+            // Any exception while reading or comparing the editor falls through to the final null
+            // return, which leaves the rule undecided.
             try
             {
                 string sEditor = infoFile.m_sItemEditor;
@@ -91,17 +135,29 @@
                 {
                     return true;
                 }
+
+                // Without a configured editor there is nobody to exclude. Answering false here
+                // would make an inverted rule select every file that has an editor.
+                if (m_sEditor == null)
+                {
+                    return null;
+                }
+
+                return false;
             }
             catch (Exception e)
             {
                 e.ToString();
             }
 
-            return false;
-        }
-    };
-
-    public class DocumentTypeRule : IRule
+            return null;
+        }
+    };
+
+    /// <summary>
+    /// Selects the files of the given document type; inverted, those of any other type.
+    /// </summary>
+    public class DocumentTypeRule : FileInformationRule
     {
         private string m_sDocumentType = null;
 
@@ -123,20 +179,8 @@
         /// Matches on the extension of the relative URL, taken as the text from its last dot
         /// onward.
         /// </summary>
-        public bool Evaluate(IFileInformation infoFile_i)
-        {
-            if (!infoFile_i.IsValid())
-            {
-                return false;
-            }
-
-            if (!(infoFile_i is FileInformation))
-            {
-                return false;
-            }
-
-
-            FileInformation infoFile = (FileInformation)infoFile_i;
+        internal override bool? Matches(FileInformation infoFile)
+        {
             // inspect relurl for document type
 
             
@@ -145,16 +189,25 @@
             // LastIndexOf picks the final dot, so for "docs/report.v2.PDF" the index points at
             // ".PDF".
             int iIndex = sRelUrl.LastIndexOf('.');
+
+            // Without a configured type there is nothing to compare with, so the rule stays
+            // undecided and selects no file, inverted or not.
+            if (m_sDocumentType == null)
+            {
+                return null;
+            }
+
             if (iIndex < 0)
             {
-                // we were unable to locate a '.'. We can't figure out what document type this is.
+                // we were unable to locate a '.'. A file without an extension is not of the
+                // configured type, so an inverted rule selects it.
                 return false;
             }
 
             // Try targeting .<extension>
             string sDocTypeFromRelUrl = sRelUrl.Substring(iIndex);
             // The configured type may be given with or without the dot: ".pdf" matches on this
-            // first try and "pdf" on the second. A null configured type compares unequal to both.
+            // first try and "pdf" on the second.
             if (String.Compare(m_sDocumentType, sDocTypeFromRelUrl, true) == 0)
             {
                 return true;
@@ -174,12 +227,16 @@
         }
     };
 
-    public class ModifiedRule : IRule
+    /// <summary>
+    /// Selects the files modified longer ago than the given number of days; inverted, those
+    /// modified within that number of days, including files with a future timestamp.
+    /// </summary>
+    public class ModifiedRule : FileInformationRule
     {
        
         /// <summary>
         /// Holds TimeSpan.Zero when the parameterless constructor is used, so any file modified in
-        /// the past then evaluates true.
+        /// the past then evaluates true, and none of them does once the rule is inverted.
         /// </summary>
         private System.TimeSpan nMaxModified;
         public ModifiedRule()
@@ -193,28 +250,16 @@
         }
 
         // Sets the minimum amount of time before the file can be considered
-        // deletable
+        // deletable. An inverted rule takes it as the maximum amount of time instead.
         public void SetModified(uint nHowManyDaysModified)
         {
             nMaxModified = System.TimeSpan.FromDays(System.Convert.ToDouble(nHowManyDaysModified));
         }
 
-        public bool Evaluate(IFileInformation infoFile_i)
-        {
-            if (!infoFile_i.IsValid())
-            {
-                return false;
-            }
-
-            if (!(infoFile_i is FileInformation))
-            {
-                return false;
-            }
-
+        internal override bool? Matches(FileInformation infoFile)
+        {
             System.DateTime timeCurrent = System.DateTime.Now;
             System.DateTime timeModified;
-
-            FileInformation infoFile = (FileInformation)infoFile_i;
 
             // Convert.ToDateTime parses with the current culture. ToLocalTime treats an
             // unspecified-kind value as UTC and shifts it to local time.
@@ -241,7 +286,10 @@
 
     };
 
-    public class TimeCreatedRule : IRule
+    /// <summary>
+    /// Selects the files created before the cutoff; inverted, those created at or after it.
+    /// </summary>
+    public class TimeCreatedRule : FileInformationRule
     {
 
         /// <summary>
@@ -265,21 +313,8 @@
             m_dTimeCreated = System.Convert.ToDateTime(sCreated.ToString());
         }
 
-        public bool Evaluate(IFileInformation infoFile_i)
-        {
-            if (!infoFile_i.IsValid())
-            {
-                return false;
-            }
-
-            if (!(infoFile_i is FileInformation))
-            {
-                return false;
-            }
-
-            FileInformation infoFile = (FileInformation)infoFile_i;
-
-
+        internal override bool? Matches(FileInformation infoFile)
+        {
             // The following comparison is strict: a file created exactly at the cutoff does not
             // match, and only earlier creation times return true.
             System.DateTime dTimeCreatedFile = System.Convert.ToDateTime(infoFile.m_sItemTimeCreated).ToLocalTime();
@@ -297,7 +332,11 @@
         }
     };
 
-    public class UrlPatternRule : IRule
+    /// <summary>
+    /// Selects the files whose relative URL matches the pattern; inverted, those whose relative
+    /// URL does not match it anywhere.
+    /// </summary>
+    public class UrlPatternRule : FileInformationRule
     {
         string m_sUrlPattern = null;
 
@@ -316,20 +355,8 @@
             m_sUrlPattern = sUrlPattern;
         }
 
-        public bool Evaluate(IFileInformation infoFile_i)
-        {
-            if (!infoFile_i.IsValid())
-            {
-                return false;
-            }
-
-            if (!(infoFile_i is FileInformation))
-            {
-                return false;
-            }
-
-            FileInformation infoFile = (FileInformation)infoFile_i;
-
+        internal override bool? Matches(FileInformation infoFile)
+        {
             // The pattern is compiled on every call, and a null pattern makes the Regex
             // constructor throw. IsMatch searches anywhere in the relative URL, so "^archive/"
             // matches "Archive/a.doc" through the anchor and IgnoreCase.
